When a row's change notifications are stopped while a screen fills it, the values are stored but every notification is lost for good. Once raising resumes, bound fields go on showing old values, and the handlers that hang on those columns never run, unless the caller remembers each column and assigns it again. Callers should be able to ask the row, after resuming, to announce what was set during the latest stop: once per column, in table order, including columns set to an equal value. A copy should carry what is still unannounced. Merely resuming must stay silent, as today.

IsStopRaiseChange is a plain auto-property, and the only thing OnValueChanged does with it is skip the whole body when it is true. The column name and the changed flag arrive, the condition fails, and both are dropped. Nothing in the row remembers that a notification was due, so when the flag goes back to false there is nothing left to announce. That is the gap: stopping is meant to be a pause, but for anyone bound to the row it works as a loss.

This matters because the switch is in real use. PmhxMedsAllergyController sets it to true on its _prmain row, presumably to avoid a storm of handlers while it assigns several columns. After such a block, the caller can only keep its own list of columns and assign each one to itself, which repeats knowledge the row already had at the moment it dropped the notification.

The natural place to remember is OnValueChanged, since it receives exactly what is needed. I keep a dictionary from column name to the changed flag, case-insensitive like the row's other column lookups. While raising is stopped, the column is recorded there instead of being ignored. If a column is set several times, the flags are combined with or, so one real change followed by an equal set still counts as a change. The record can never hold more than one entry per column, so a row that stays stopped for its whole life costs little.

The simplest alternative would be to announce everything automatically when IsStopRaiseChange becomes false. I reject that because existing callers switch it off expecting silence, and some probably rely on handlers not running for values they have just loaded. A separate method, RaiseStoppedChanges, leaves their behaviour alone and lets a screen choose. Raising only "Item[]" would also be too little, because a handler that looks for a particular column name would still hear nothing.

Keeping the record explicit raises a question about old entries. A caller that stops and resumes without announcing leaves entries behind, and a much later call should not bring them up. So the property setter clears the record when the flag goes from false to true. Setting true again while it is already true clears nothing, because that is the same stop continuing and its earlier columns are still owed.

Take a row whose SERVICE_ID is "5" and whose NOTE is "x". Raising is stopped, SERVICE_ID becomes "7", NOTE is set to "x" again, and raising resumes. OnValueChanged gets ("SERVICE_ID", true) and ("NOTE", false). Under the present lines neither call raises anything, and no later call can recover them. Under the new lines the record holds SERVICE_ID as true and NOTE as false, and RaiseStoppedChanges raises SERVICE_ID, then "Item[]", then NOTE, assuming SERVICE_ID comes first in the table. NOTE gets no "Item[]", just as an unsuppressed call with changed false raises only the column name.

For the order I walk propertyNames rather than the dictionary, whose enumeration order is not a promise. The announcement therefore follows table order, not the order of assignment, and uses the row's own spelling of each name even if a caller wrote it in another case. Each column goes back through OnValueChanged, so the pairing of column name and "Item[]" is defined in one place only. The price is one "Item[]" per changed column instead of a single one at the end, which is the same as what those changes raise when nothing is stopped.

Handlers can do anything while the announcement runs, so I take the entries into an array and clear the record before raising the first one. A handler that sets another column then raises normally and does not disturb the loop. If a handler stops raising again, the remaining columns pass through OnValueChanged while the flag is true and are recorded afresh, so they are held rather than lost or raised against the flag. Calling the method while raising is still stopped returns at once and keeps the record.

Copy needs attention as well. The copy takes over the flag, so a copy made in the middle of a stop would otherwise be stopped with nothing to announce once it resumes. I copy the entries over just before the row state is set. The two dictionaries are separate, so announcing on one row leaves the other's record untouched.

Tests should pin the example above, including the exact sequence of names, and that resuming alone raises nothing. They should also check that a second call is silent, that a new stop discards what an earlier one left, and that setting the flag to true twice keeps the first columns. A call made while still stopped should raise nothing and lose nothing. Finally, a copy taken during a stop should announce the same columns as its source, each independently of the other.

@@ -17,7 +17,9 @@
 		private readonly Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> addedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<string> propertyNames = new List<string>();
+		private readonly Dictionary<string, bool> stoppedChanges = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		private string tableAliasName;
+		private bool isStopRaiseChange;
 
 		public TableRow(string tableName)
 		{
@@ -49,9 +51,21 @@
 		public TableRowState RowState { get; set; }
 
 		/// <summary>
-		/// While true, value changes are stored without raising PropertyChanged.
-		/// </summary>
-		public bool IsStopRaiseChange { get; set; }
+		/// While true, value changes are stored without raising PropertyChanged. The columns set
+		/// meanwhile are remembered until the next stop; RaiseStoppedChanges raises them.
+		/// </summary>
+		public bool IsStopRaiseChange
+		{
+			get { return isStopRaiseChange; }
+			set
+			{
+				if (value && !isStopRaiseChange)
+				{
+					stoppedChanges.Clear();
+				}
+				isStopRaiseChange = value;
+			}
+		}
 
 		/// <summary>
 		/// The column names in table order, then the added working fields.
@@ -206,6 +220,28 @@
 			if (RowState == TableRowState.Updated)
 			{
 				RowState = TableRowState.Original;
+			}
+		}
+
+		/// <summary>
+		/// Raises the changes held back by the latest stop, once for each column and in table order.
+		/// Does nothing while raising is still stopped.
+		/// </summary>
+		public void RaiseStoppedChanges()
+		{
+			if (IsStopRaiseChange)
+			{
+				return;
+			}
+			// Taken out first: a handler may set columns or stop raising again.
+			var held = propertyNames
+				.Where(c => stoppedChanges.ContainsKey(c))
+				.Select(c => new KeyValuePair<string, bool>(c, stoppedChanges[c]))
+				.ToArray();
+			stoppedChanges.Clear();
+			foreach (var change in held)
+			{
+				OnValueChanged(change.Key, change.Value);
 			}
 		}
 
@@ -227,6 +263,10 @@
 					copy.addedColumns.Add(name);
 				}
 			}
+			foreach (var change in stoppedChanges)
+			{
+				copy.stoppedChanges[change.Key] = change.Value;
+			}
 			copy.RowState = RowState;
 			return copy;
 		}
@@ -253,13 +293,17 @@
 
 		private void OnValueChanged(string columnName, bool changed)
 		{
-			if (!IsStopRaiseChange)
-			{
-				RaisePropertyChanged(columnName);
-				if (changed)
-				{
-					RaisePropertyChanged("Item[]");
-				}
+			if (IsStopRaiseChange)
+			{
+				bool changedBefore;
+				stoppedChanges.TryGetValue(columnName, out changedBefore);
+				stoppedChanges[columnName] = changedBefore || changed;
+				return;
+			}
+			RaisePropertyChanged(columnName);
+			if (changed)
+			{
+				RaisePropertyChanged("Item[]");
 			}
 		}
 	}
